The three-wave sequence in Eny06_1N is spelled out by hand in several places: the wave count, the reset, the cleared flags, the hand-over from each wave to the next, and the all-clear check. Adding or reordering a wave means changing every one of them. Missing one can leave a wave without its reset, or report the stage clear while enemies remain. Describe the sequence once and have everything else follow from it. Play must stay exactly as it is: same order, same waits, same completion moment, and nothing changes for callers.

The class runs w00, w01 and w02 one after another, and knowledge of that order is scattered. The constructor sets WaveCount to a literal 3, Init_Wave resets each wave and its timer on its own line, and Draw assigns listWaveED at indices 0, 1 and 2. Draw then has a block for each hand-over and ends with a condition naming all three isCplt1 flags. None of these is derived from another, so they agree only because someone has kept them in agreement.

The compiler helps with none of the likely slips. Suppose a fourth wave is chained after w02 but the final condition is left alone. Once w00, w01 and w02 all report isCplt1 as true, the present condition is true whatever the fourth wave says, so IsAllWaveCplt is raised while that wave is still running. Forgetting the Init_Wave line is quieter still, since the omission would probably show only when the set is played again with old state.

I want one ordered array, built in the constructor, with an entry per wave. Each entry carries what the sequence needs from a wave: how to reset it, how to draw it, whether its last enemy has begun, whether it is complete, and the OTT that times the wait before its successor. WaveCount then comes from the array length, and the reset, the flag copy, the chaining and the completion test all walk the same array. With a fourth entry whose flag is false and three that are true, the completion test gives false, which is the right answer.

The obvious alternative is an array of the waves themselves, but w01 and w02 are declared with different types, W19 and W20. There is probably a shared base class, but I would have to check that it exposes Init, Draw, IsLastBegin and isCplt1 before leaning on it. Small delegates in a private nested class need nothing new from those types and use only members this class already touches. The typed fields stay as well, because the cover fire call reaches into w00.w0.w0 and needs the concrete type.

The hand-over is where a careless loop would alter play. At present, if w00.IsLastBegin is false, Draw skips to the w01 check. If it is true but ott00 has not reported true, Draw returns at once and skips the completion test too. These are two different exits, so the loop needs a continue for the first and a return for the second. Using break for both would let the completion test run during a pending wait, which it does not do today.

Take a frame where w00.IsLastBegin is true and ott00.Update gives false. The present code draws w00, then returns, so w01 and w02 are not drawn and IsAllWaveCplt is untouched. The loop draws entry 0, finds its last enemy begun, sees the wait still pending and returns, with the same result. On a frame where ott00.Update gives true and w01.IsLastBegin is still false, both versions draw w00 and w01, skip w02, and go on to the completion test, which stays false while w01 is incomplete.

Timing within a frame matters too. IsLastBegin is read after the wave has been drawn, so a wave that launches its last enemy in this frame starts its timer in this frame. The entries therefore hold functions rather than copied values, and the loop asks the previous entry only after its draw. The listWaveED copy stays ahead of the drawing, so those flags keep describing the state at the start of the frame. Moving it after the draws might look tidier, but it would change when a reader of that list sees a wave finish, and that is not wanted here.

Each timer keeps its own declaration beside its wave, so the 0.8f waits can still be tuned separately. ott02 is reset today but never updated in Draw, because nothing follows w02. In the array it remains the last entry's timer, reset but not consulted, and it would come into use if a wave were appended. All resets and updates go through the entry, so the reset and the update always act on the same timer.

The array is created once per instance and Init only resets what it points to, so replaying the set builds nothing new. Building the entries does not call into the waves, which respects the warning in Init_Wave about expanding RealPos before the player ship is drawn. The owner constructs this class without arguments and calls Init and Draw, and all three keep their signatures. Action, Func and Array come from System, so that namespace has to be imported.

A test should pin down the order and the exits rather than the shape of the array. It should check that w01 is not drawn before w00 has begun its last enemy and ott00 has reported true, and the same for w02 against w01. It should also check that a pending wait blocks completion even when the flags would allow it, and that IsAllWaveCplt is raised only when all three waves are complete. Finally, a second Init should reset every wave and every timer.

@@ -5,6 +5,7 @@
  * next wave after its predecessor's IsLastBegin is true and its OTT reports true. Once all three
  * waves are complete, IsAllWaveCplt is raised and IsOverDelayChk is called.
  */
+using System;
 using AldeRen;
 using RalriNix._10_Play.G3.Wave.Wave_1N;
 
@@ -25,6 +26,9 @@
         private Wave_1N._1Eny1.W20 w02 = new Wave_1N._1Eny1.W20(Hp.G3_080, Spd.E0800, 0.04f, Score.S00500);
         private OTT ott02 = new OTT(0.8f);
 
+        // The waves in playing order. Everything that walks the sequence goes through this array.
+        private WaveStep[] steps;
+
         #endregion
 
         #region constructor
@@ -32,11 +36,38 @@
         public Eny06_1N()
             : base()
         {
+            // Only the order is set up here. The waves themselves are not called before Init.
+            this.steps = new WaveStep[]
+            {
+                new WaveStep(() => this.w00.Init(), () => this.w00.Draw(), () => this.w00.IsLastBegin, () => this.w00.isCplt1, this.ott00),
+                new WaveStep(() => this.w01.Init(), () => this.w01.Draw(), () => this.w01.IsLastBegin, () => this.w01.isCplt1, this.ott01),
+                new WaveStep(() => this.w02.Init(), () => this.w02.Draw(), () => this.w02.IsLastBegin, () => this.w02.isCplt1, this.ott02),
+            };
+
             // 波動の数を指定
-            this.WaveCount = 3;
+            this.WaveCount = this.steps.Length;
         }
 
         #endregion
+
+        // One wave of the sequence. Ott is the wait between its last enemy and the next wave.
+        private class WaveStep
+        {
+            public Action Init;
+            public Action Draw;
+            public Func<bool> IsLastBegin;
+            public Func<bool> IsCplt;
+            public OTT Ott;
+
+            public WaveStep(Action init, Action draw, Func<bool> isLastBegin, Func<bool> isCplt, OTT ott)
+            {
+                this.Init = init;
+                this.Draw = draw;
+                this.IsLastBegin = isLastBegin;
+                this.IsCplt = isCplt;
+                this.Ott = ott;
+            }
+        }
 
         public void Init()
         {
@@ -47,9 +78,10 @@
         private void Init_Wave()
         {
             // Init1 は Init2(自機描画) より先に実行されるのでここのコンストラクタで this.basex.ctrl.init.path.RealPos を展開すると null になります。
-            this.w00.Init(); this.ott00.Init();
-            this.w01.Init(); this.ott01.Init();
-            this.w02.Init(); this.ott02.Init();
+            foreach (WaveStep step in this.steps)
+            {
+                step.Init(); step.Ott.Init();
+            }
         }
 
         public void Draw()
@@ -61,30 +93,25 @@
             // and RealPos are passed on every frame before the waves are drawn.
             if (this.w00.w0.w0 != null) base._0_upgrade_CoverFire(this.w00.w0.w0.IsHp0, this.w00.w0.w0.ctrl.init.path.RealPos);
 
-            listWaveED[0] = this.w00.isCplt1;
-            listWaveED[1] = this.w01.isCplt1;
-            listWaveED[2] = this.w02.isCplt1;
+            for (int i = 0; i < this.steps.Length; i++)
+                listWaveED[i] = this.steps[i].IsCplt();
 
-            #region Wv18
+            #region Wave chain
 
-            this.w00.Draw();
-            // The else binds to the inner if, so a pending ott00 returns before w01, w02 and the
-            // completion test.
-            if (this.w00.IsLastBegin == true)
-                if (this.ott00.Update(Cfg.ItvPlus) == true) this.w01.Draw();
-                else return;
+            this.steps[0].Draw();
+            for (int i = 1; i < this.steps.Length; i++)
+            {
+                WaveStep prev = this.steps[i - 1];
+                if (prev.IsLastBegin() == false) continue;
+                // A pending wait returns before the later waves and the completion test.
+                if (prev.Ott.Update(Cfg.ItvPlus) == false) return;
+                this.steps[i].Draw();
+            }
             #endregion
 
-            #region Wv19
+            #region Completion
 
-            if (this.w01.IsLastBegin == true)
-                if (this.ott01.Update(Cfg.ItvPlus) == true) this.w02.Draw();
-                else return;
-            #endregion
-
-            #region Wv20
-
-            if (this.w00.isCplt1 == true && this.w01.isCplt1 == true && this.w02.isCplt1 == true)
+            if (Array.TrueForAll(this.steps, s => s.IsCplt()) == true)
             {
                 base.IsAllWaveCplt = true;
                 base.IsOverDelayChk();
